NLogger lets a plain message carry up to nine format values, but once an exception is attached it stops at three. A caller reporting a failure with more context, such as a name, a path, a line and a column, cannot pass the exception and its values together. They have to build the string themselves, which does the formatting even when the level is off, or drop the exception from the entry. The exception-bearing calls should accept four to nine values at every level, in the same order, so both shapes reach the same count.

The class is a thin adapter. Each public method forwards to the NLog method of the same level with the same arguments in the same order, and NLog does the filtering and the formatting. There are two shapes of call. The plain shape takes a format string and zero to nine values. The exception shape takes an exception alone, an exception with text, or an exception with text and one to three values. The comment over the three-value exception group states the limit outright: it is the largest exception form, and with more values the caller must pre-format the text.

That asymmetry is the weakness. Nothing in NLog stops at three. The plain forms with four to nine values already hand their arguments to NLog's own methods, and NLog has matching methods that take an exception first, then the message, then the arguments. The limit exists only in this file. The comments that explain the limit give no reason for it beyond stating it.

Take a caller that logs a failed load as Warn(e, "failed to load {0} from {1} at {2}:{3}", name, path, line, col). Today this does not compile against NLogger. No Warn overload takes an Exception followed by a string and four objects, and the plain five-argument Warn needs a string first, which an Exception is not. The caller has two workarounds. One is to call string.Format and pass the result to Warn(e, log), which builds the string on every call even when Warn is disabled. The other is to drop the exception and lose the stack trace that a layout using ${exception} would print. With the new forms, the same call resolves to the four-value exception overload. The exception stays attached to the event, and if Warn is enabled the message reads "failed to load tex from /a at 3:7" for name "tex", path "/a", line 3 and col 7.

The wanted result is therefore exception forms with four, five, six, seven, eight and nine values for each of Trace, Debug, Info, Warn and Error. They mirror the plain forms exactly, so both shapes stop at nine. That is six groups of five methods. Each is a one-line body in the file's existing style: the exception first, then log, then val0 onward in the order given. They go directly after the three-value exception group, which keeps the file's order of rising argument counts within each shape.

I considered a different design: one overload per level taking the exception, the text and a params object array. It would be much shorter, but it fits this class poorly for the reasons below. First, the file deliberately has no params form, and a comment in the six-value plain group says so. A params overload here would make that remark half wrong and the two shapes uneven again, one bounded and one not. Second, a params method allocates its array at every call site, even when the level is disabled. The fixed overloads from four values on build such an array too when they forward to NLog, so this overhead would not set the exception shape apart. Third, the fixed forms match what a caller already sees for plain messages, so the overload set stays predictable. I keep the fixed forms.

Overload resolution needs care. None of the new signatures can collide with an existing one. They all begin with System.Exception, while the plain forms begin with string. Within the exception shape, every count from zero values to nine now appears once per level. A call with an Exception and a string plus three objects still picks the existing three-value form, since arity decides. On NLog's side, a call such as _logger.Trace(e, log, val0, val1, val2, val3) should bind to NLog's method that takes an exception, a message string and a params array. Because log is typed string, not IFormatProvider, the overloads that take a format provider do not compete. That binding should be confirmed against the NLog version in use. The plain four-to-nine forms rely on the same kind of params forwarding, so it is very probably fine.

The behaviour of every existing method stays as it is. Nothing about the _logger field, the constructor or the lower-arity forms changes. No message text, level or argument order differs for any call that compiles today.

Several comments become false or incomplete, and they need mending. The file header says the exception shape takes text and one to three values; that becomes one to nine. The comment on the three-value exception group says it is the largest exception form and that more values must be pre-formatted; it needs to say that the forms after it continue to nine. Two comments in the plain shape gain a short remark each. The four-value comment notes that the exception forms past three follow the same pattern. The nine-value comment notes that the exception shape now stops at the same count. The six-value comment about the missing params form and the nine-value ceiling stays true as written.

I add short doc comments over a few of the new groups, as the existing groups have. The four-value exception group says the values fill {0} through {3} while the exception stays attached. The six-value group says the values fill {0} through {5}, as in the plain six-value form, with the exception attached separately. The nine-value group marks the largest exception form. The other groups carry no comment, as with the plain five-, seven- and eight-value forms.

Edge cases follow NLog's own behaviour because nothing is interpreted here. A null exception is passed through as it is today for the lower forms. A format that uses fewer placeholders than values gets the extra values ignored by NLog. A format that uses more than were passed is handled by NLog's formatter, not by this class. A disabled level costs the call, the evaluation and boxing of the arguments, and the array built for NLog's params method, the same as the plain forms.

One thing probably lies outside this class. The Logger interface that NLogger implements presumably declares only the forms that exist today, since the class would not compile otherwise. Code holding an NLogger reaches the new overloads at once. Code typed against Logger, which is likely what the manager hands out since its factory returns new NLogger(name), only reaches them once the interface declares them too. That is a follow-up for the interface itself, and the methods here are what it would bind to.

A test should pin down the new shape at each level. Use a memory target configured at Trace. For each level, call the four-value and nine-value exception forms and check two things. The rendered message must have the values in placeholder order; for example, "{0}|{1}|{2}|{3}" with 1, 2, 3, 4 gives "1|2|3|4". The event's exception must be the same instance that was passed. A second case should set the level to Error and confirm that a Warn call with nine values writes nothing. A third should check that a three-value exception call still reaches the existing overload and renders as before.

@@ -1,7 +1,7 @@
 /*
  * Adapts the game's Logger interface onto a single NLog logger. It offers one method per level
  * (Trace, Debug, Info, Warn, Error) for each shape of call: plain text, a format string with one
- * to nine values, and an exception alone, with text, or with text and one to three values. Every
+ * to nine values, and an exception alone, with text, or with text and one to nine values. Every
  * method forwards straight to the NLog method of the same level with the arguments in the same
  * order, so filtering, formatting and output all happen inside NLog. Instances come from
  * NLogManager.GetLogger, and the levels they write at are governed by the NLog rules that
@@ -145,7 +145,8 @@
         }
         /// <summary>
         /// From four values on, each overload still forwards them one by one in the same order, so
-        /// this behaves like the three-value form with an extra {3}.
+        /// this behaves like the three-value form with an extra {3}. The exception forms with four
+        /// or more values follow the same pattern, with the exception passed first.
         /// </summary>
         public void Trace(string log, object val0, object val1, object val2, object val3)
         {
@@ -252,7 +253,8 @@
             _logger.Error(log, val0, val1, val2, val3, val4, val5, val6, val7);
         }
         /// <summary>
-        /// Nine values is the largest form, val0 to val8 filling {0} to {8}.
+        /// Nine values is the largest form, val0 to val8 filling {0} to {8}. The exception forms
+        /// stop at the same count.
         /// </summary>
         public void Trace(string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
         {
@@ -369,8 +371,8 @@
             _logger.Error(e, log, val0, val1);
         }
         /// <summary>
-        /// Three values is the largest exception form; with more, the caller must pre-format the
-        /// text.
+        /// Three values fill {0} through {2} while the exception stays attached; the forms after
+        /// this one continue up to nine values, the same limit as the plain forms.
         /// </summary>
         public void Trace(System.Exception e, string log, object val0, object val1, object val2)
         {
@@ -391,6 +393,138 @@
         public void Error(System.Exception e, string log, object val0, object val1, object val2)
         {
             _logger.Error(e, log, val0, val1, val2);
+        }
+        /// <summary>
+        /// Four values fill {0} through {3} while the exception stays attached as the event's
+        /// exception; the values are forwarded one by one in the order given.
+        /// </summary>
+        public void Trace(System.Exception e, string log, object val0, object val1, object val2, object val3)
+        {
+            _logger.Trace(e, log, val0, val1, val2, val3);
+        }
+        public void Debug(System.Exception e, string log, object val0, object val1, object val2, object val3)
+        {
+            _logger.Debug(e, log, val0, val1, val2, val3);
+        }
+        public void Info(System.Exception e, string log, object val0, object val1, object val2, object val3)
+        {
+            _logger.Info(e, log, val0, val1, val2, val3);
+        }
+        public void Warn(System.Exception e, string log, object val0, object val1, object val2, object val3)
+        {
+            _logger.Warn(e, log, val0, val1, val2, val3);
+        }
+        public void Error(System.Exception e, string log, object val0, object val1, object val2, object val3)
+        {
+            _logger.Error(e, log, val0, val1, val2, val3);
+        }
+        public void Trace(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4)
+        {
+            _logger.Trace(e, log, val0, val1, val2, val3, val4);
+        }
+        public void Debug(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4)
+        {
+            _logger.Debug(e, log, val0, val1, val2, val3, val4);
+        }
+        public void Info(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4)
+        {
+            _logger.Info(e, log, val0, val1, val2, val3, val4);
+        }
+        public void Warn(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4)
+        {
+            _logger.Warn(e, log, val0, val1, val2, val3, val4);
+        }
+        public void Error(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4)
+        {
+            _logger.Error(e, log, val0, val1, val2, val3, val4);
+        }
+        /// <summary>
+        /// Six values fill {0} through {5}, as in the plain six-value form, with the exception
+        /// attached separately.
+        /// </summary>
+        public void Trace(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5)
+        {
+            _logger.Trace(e, log, val0, val1, val2, val3, val4, val5);
+        }
+        public void Debug(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5)
+        {
+            _logger.Debug(e, log, val0, val1, val2, val3, val4, val5);
+        }
+        public void Info(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5)
+        {
+            _logger.Info(e, log, val0, val1, val2, val3, val4, val5);
+        }
+        public void Warn(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5)
+        {
+            _logger.Warn(e, log, val0, val1, val2, val3, val4, val5);
+        }
+        public void Error(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5)
+        {
+            _logger.Error(e, log, val0, val1, val2, val3, val4, val5);
+        }
+        public void Trace(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
+        {
+            _logger.Trace(e, log, val0, val1, val2, val3, val4, val5, val6);
+        }
+        public void Debug(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
+        {
+            _logger.Debug(e, log, val0, val1, val2, val3, val4, val5, val6);
+        }
+        public void Info(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
+        {
+            _logger.Info(e, log, val0, val1, val2, val3, val4, val5, val6);
+        }
+        public void Warn(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
+        {
+            _logger.Warn(e, log, val0, val1, val2, val3, val4, val5, val6);
+        }
+        public void Error(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6)
+        {
+            _logger.Error(e, log, val0, val1, val2, val3, val4, val5, val6);
+        }
+        public void Trace(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
+        {
+            _logger.Trace(e, log, val0, val1, val2, val3, val4, val5, val6, val7);
+        }
+        public void Debug(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
+        {
+            _logger.Debug(e, log, val0, val1, val2, val3, val4, val5, val6, val7);
+        }
+        public void Info(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
+        {
+            _logger.Info(e, log, val0, val1, val2, val3, val4, val5, val6, val7);
+        }
+        public void Warn(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
+        {
+            _logger.Warn(e, log, val0, val1, val2, val3, val4, val5, val6, val7);
+        }
+        public void Error(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7)
+        {
+            _logger.Error(e, log, val0, val1, val2, val3, val4, val5, val6, val7);
+        }
+        /// <summary>
+        /// Nine values is the largest exception form, val0 to val8 filling {0} to {8}; with more,
+        /// the caller must pre-format the text.
+        /// </summary>
+        public void Trace(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
+        {
+            _logger.Trace(e, log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+        }
+        public void Debug(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
+        {
+            _logger.Debug(e, log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+        }
+        public void Info(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
+        {
+            _logger.Info(e, log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+        }
+        public void Warn(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
+        {
+            _logger.Warn(e, log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
+        }
+        public void Error(System.Exception e, string log, object val0, object val1, object val2, object val3, object val4, object val5, object val6, object val7, object val8)
+        {
+            _logger.Error(e, log, val0, val1, val2, val3, val4, val5, val6, val7, val8);
         }
     }
 }
